Month sorting only recognises full German month names spelt exactly as in the table. Headers such as "Okt 2022", "Sept. 2022" or "märz 2023" silently count as January and land in the wrong place in the stats chart. Abbreviated names (at least three letters, optionally ending in a dot) and names in any letter case should sort into their real calendar month.

Right now the `Months` table is a plain `Dictionary<string, int>` with the default comparer, so lookups are case-sensitive. `MonthInteger` returns the mapped number only on an exact key match and falls back to 1 for anything else. The comment there already admits that "Jan" and "märz" end up with January. The sort in `SortMonthAndYear` orders by `Year` and then by `MonthInteger(m.Month)`, so one mismatched spelling is enough to misplace a month.

There are two separate gaps. Case is easiest to fix where the table is built. Constructing the dictionary with `StringComparer.OrdinalIgnoreCase` makes `ContainsKey` and the indexer accept "märz" and "MÄRZ" without touching the existing entries. Abbreviations could be handled by adding more keys, but `Months` is a public property. Callers that read it would suddenly see "Okt" and "Sept" beside the full names. I would rather leave the table as twelve full names and resolve short forms in `MonthInteger`. When the exact lookup fails, I strip a trailing dot. If at least three letters remain, I return the value of the first key that starts with them, ignoring case. Ignoring case in the prefix check itself also covers the case where someone replaces `Months` with a dictionary of their own that uses the default comparer.

The three-letter minimum is what keeps the prefix match safe. With two letters, "Ju" would match both Juni and Juli, and "Ma" would match both März and Mai, so the result would depend on dictionary order. With three letters every German prefix is unique: "Jun" and "Jul" differ, "Mär" is only März, and "Mai" is a full name anyway. A plain "Mar" without the umlaut still matches nothing and keeps falling back to 1. I am not adding transliteration, and the fallback comment should say that such names still count as January. A null month still throws in `ContainsKey` as it does today, and header parsing in `SortMonthAndYear` does not change.

Two examples. For "Februar 2022" and "Okt 2022", the current code maps "Okt" to 1, so Okt 2022 sorts before Februar 2022. With the change, "Okt" resolves to 10 and the order becomes Februar 2022, Okt 2022. For "märz 2023" followed by "Januar 2023", both currently map to 1 and the stable `OrderBy` keeps the input order, so märz comes first. Afterwards "märz" maps to 3 and Januar 2023 comes first. Full, correctly cased names get the same numbers as before, so existing orderings for them do not change. `MonthYear` still echoes the month text as parsed, for example "Okt 2022".

Tests should pin down several cases: an abbreviation with and without a dot ("Sept." and "Sep" both give September), a lower-case full name ("märz"), and a two-letter prefix such as "Ju" still being treated as January. Another test should check that a correctly spelt list still sorts exactly as it does now.

@@ -30,7 +30,8 @@
         {
             // Every instance builds this table, including each item created in SortMonthAndYear,
             // because MonthInteger is called on the item itself.
-            Months = new Dictionary<string, int>();
+            // Lookups ignore case, so "märz" and "MÄRZ" find the same entry as "März".
+            Months = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             Months.Add("Januar", 1);
             Months.Add("Februar", 2);
             Months.Add("März", 3);
@@ -53,8 +54,22 @@
             {
                 return Months[month];
             }
-            // Names not in the table count as 1 and sort with January. Because the lookup is
-            // case-sensitive, this includes "Jan" and "märz".
+            // Abbreviations such as "Jan", "Mär" or "Sept." are matched against the start of a
+            // full name, ignoring case and a trailing dot. At least three letters are needed so
+            // that prefixes like "Ju" or "Ma" do not pick one of two months by chance.
+            string shortName = month.TrimEnd('.');
+            if (shortName.Length >= 3)
+            {
+                foreach (var entry in Months)
+                {
+                    if (entry.Key.StartsWith(shortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            // Names that still match nothing (for example "Ju" or "Mar") count as 1 and sort
+            // with January.
             return 1;
         }
 
